On page 3, the six strike marks for the buyer's nominee are suppressed when BHaveNominee is false, but the nominee's cells are not. Name, tax type and reference, card numbers, birth date and telephone still print whatever the record holds, so an unset birth date appears as 01010001. With no nominee, the whole nominee part should come out empty. The steps that take a component off the page are also repeated in ten handlers, and the nominee rule in six, so they can drift apart; each should be stated once. Everything else must print as it does now.

The nominee part of this page has two kinds of component: strike marks, which are runs of underscores laid over the identity types that do not apply, and cell groups, which carry the nominee's details. The marks know about BHaveNominee. Text34, Text35, Text36, Text37, Text38 and Text70 each test their own card id or !CKHT1A.BHaveNominee, and disable themselves when either holds. The cells know nothing about it.

The cause is simply that the rule lives in the Conditions handlers and never reached the value handlers. TextInCells30, 31, 32, 37, 38, 39, 41 and 40 each assign e.Value straight from the data source, or from BNorTaxTypeStr, without asking whether a nominee exists. So a form without a nominee has no strike marks there but can still carry a name, a reference number or a telephone number left in the record.

The birth date is the worst of them, because it prints something even when nobody has typed anything. It is formatted with ddMMyyyy, and a date that was never set is still a date. If BNorDateOfBirth holds the default DateTime value, the present line passes 01010001 to the cells. On a form meant for filing, eight digits in a birth date box read as an entry, not as an absence.

Take a record with BHaveNominee false, BNorUseCardId 0, an empty name, BNorTaxRefNo 12345 left over from earlier input, and the default birth date. Today the six marks are disabled, since !BHaveNominee is true for each, while TextInCells32 gets 12345 and TextInCells39 gets 01010001. With the new lines the marks are still disabled, and both of those cells get an empty string, as do the other six.

Now take BHaveNominee true, BNorUseCardId 3 and a birth date of 5 March 1980. Today only Text36 is disabled among the six marks, and TextInCells39 receives 05031980. The new lines give exactly the same: the comparison with 3 holds only for Text36, and the conditional expression takes its first branch, which is the present call unchanged. That equality for records with a nominee is the main thing I want to preserve.

I considered hiding the cells through Conditions handlers of their own, as the marks do. That would need new handlers attached to each component, and the wiring probably sits with the component definitions, outside the scope of this work. Disabling a cell group might also remove its printed boxes, whereas an empty value should leave the grid there with nothing in it. Deciding in the value handlers needs no wiring and answers the actual question, which is what text goes into the cells.

I also considered a small function that takes the value and returns either the formatted text or nothing. The trouble is that its argument is evaluated before the call, so CKHT1A.BNomineeName.ToUpper() would still run for a record without a nominee. The conditional expression in each handler avoids that: with BHaveNominee false, none of the nominee fields is read at all. A missing name on such a record then cannot stop the page, which is the sensible outcome when there is nobody to name.

For the empty case I assign an empty string explicitly instead of leaving e.Value alone. What the engine does with an unassigned value depends on what it put in the event arguments beforehand, and I do not want the result to rest on that. An empty string is unambiguous and has the same type as what this.ToString returns, so the expression compiles whichever type the property has.

The second half of the need is the repetition. All ten Conditions handlers here spell out the same four statements: red text brush, transparent fill, Arial 8 font with permissions 255, then Enabled set to false. Six of them also repeat the same two-part nominee test with a different number. Since I am extending the no-nominee rule, this is the moment to stop having six copies of it, where one forgotten clause would leave a stray mark on an otherwise empty part.

I split it into two private methods and not one. SuppressPage3Component performs the four statements, in the same order and with the same values, and knows nothing about the data. SuppressBuyerNomineeMark takes the card id a mark stands for, applies the nominee test, and calls the first. Text44, Text69, Text66 and Text67 keep their own tests in sight, because those differ: two look at BUseCardId, one at a relationship id of 0 and one at any id other than 7. Folding them into the nominee method would only blur that.

I keep the brush and font statements even though disabling the component is what keeps it off the page. They look redundant, but dropping them would be a separate decision about how the engine treats conditions, and nothing here requires it. The remark in Text44_Conditions explaining which step matters belongs with the statements, so it moves to the shared method, where it applies to all ten uses.

The method names carry the page and the nominee they belong to on purpose. The class is partial, and other pages probably have handlers with similar blocks, so a generic name would risk a clash or invite use beyond what I have checked. Every existing handler keeps its name and signature, because the components are bound to them. The report's type name and its constructor are untouched too; a test compares the full type name Reports.Blank_CKHT_1B, and that still holds.

The comments need care as well. The header says each Conditions handler sets the brushes itself and that the cell handlers simply pass values on, and neither is accurate afterwards, so it has to describe the shared steps and the empty nominee cells. The note on the nominee's birth date should also say why the no-nominee case matters there. The telephone halves keep their present mapping, BNorTelNo0 in TextInCells41 and BNorTelNo1 in TextInCells40.

A test should call the eight cell handlers with BHaveNominee false and populated nominee fields, and expect an empty value from each, with the default birth date as its own case so that 01010001 cannot come back. It should repeat them with BHaveNominee true and expect the formatted values. For the marks, card ids 1 to 5 with a nominee should disable only the matching ones, Text38 and Text70 together for 1, and all six without a nominee. For the relationship boxes, ids 0, 3 and 7 cover both tests.

@@ -1,11 +1,13 @@
 /*
  * Supplies the print-time handlers for page 3 of the Blank_CKHT_1B report. Each *_Conditions
- * handler tests fields of the CKHT1A data source and, when its test holds, sets a red text brush,
- * a transparent fill and an Arial 8 font and then disables its component. The paired *__GetValue
- * handlers return each strike mark as a fixed run of underscores. The TextInCells handlers pass a
- * CKHT1A field, a date formatted as ddMMyyyy, or a value held on the report itself through
- * this.ToString(sender, value, true). No handler keeps state of its own; each reads CKHT1A or the
- * report members when the engine asks for it.
+ * handler tests fields of the CKHT1A data source and, when its test holds, has its component
+ * suppressed by SuppressPage3Component, which sets a red text brush, a transparent fill and an
+ * Arial 8 font and then disables it. The marks of the buyer's nominee share their test as well, in
+ * SuppressBuyerNomineeMark. The paired *__GetValue handlers return each strike mark as a fixed run
+ * of underscores. The TextInCells handlers pass a CKHT1A field, a date formatted as ddMMyyyy, or a
+ * value held on the report itself through this.ToString(sender, value, true); those of the buyer's
+ * nominee give empty text instead when BHaveNominee is false. No handler keeps state of its own;
+ * each reads CKHT1A or the report members when the engine asks for it.
  */
 using System;
 using System.Drawing;
@@ -30,13 +32,23 @@
 			// Buyer card id 4, between Text41 (3) and Text39 (5).
 			if (CKHT1A.BUseCardId == 4)
 			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				// Setting Enabled to false is the step that keeps the mark off the page; the brush
-				// and font changes come before it.
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8),(StiConditionPermissions)(255));
-				((StiComponent)sender).Enabled = false;
-			}
+				SuppressPage3Component(sender);
+			}
+		}
+
+		/// <summary>
+		/// Takes one component of page 3 off the page. Every *_Conditions handler in this file ends
+		/// here when its test holds, so the look and the order of the steps are the same for all of
+		/// them. The test itself stays with the caller.
+		/// </summary>
+		private static void SuppressPage3Component(object sender)
+		{
+			((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
+			((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
+			StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8),(StiConditionPermissions)(255));
+			// Setting Enabled to false is the step that keeps the component off the page; the brush
+			// and font changes come before it.
+			((StiComponent)sender).Enabled = false;
 		}
 
 		/// <summary>
@@ -53,10 +65,7 @@
 			// The short second mark for buyer card id 1, like Text40 for the seller.
 			if (CKHT1A.BUseCardId == 1)
 			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8),(StiConditionPermissions)(255));
-				((StiComponent)sender).Enabled = false;
+				SuppressPage3Component(sender);
 			}
 		}
 
@@ -76,14 +85,23 @@
 		/// </summary>
 		private void Text34_Conditions(object sender, EventArgs e)
 		{
+			SuppressBuyerNomineeMark(sender, 5);
+		}
+
+		/// <summary>
+		/// Suppresses a strike mark of the buyer's nominee when its box is the one that applies, or
+		/// when there is no nominee at all. The nominee's TextInCells handlers follow the same
+		/// BHaveNominee flag, so without a nominee the whole part is empty.
+		/// </summary>
+		/// <param name="sender">The strike mark being printed.</param>
+		/// <param name="cardId">The BNorUseCardId value of the box that the mark lies over.</param>
+		private void SuppressBuyerNomineeMark(object sender, int cardId)
+		{
 			// The buyer's nominee boxes follow BNorUseCardId, and none prints without a nominee,
 			// as in Text29_Conditions for the seller's nominee.
-			if (CKHT1A.BNorUseCardId == 5 || !CKHT1A.BHaveNominee)
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8),(StiConditionPermissions)(255));
-				((StiComponent)sender).Enabled = false;
+			if (CKHT1A.BNorUseCardId == cardId || !CKHT1A.BHaveNominee)
+			{
+				SuppressPage3Component(sender);
 			}
 		}
 
@@ -97,13 +115,7 @@
 		/// </summary>
 		private void Text35_Conditions(object sender, EventArgs e)
 		{
-			if (CKHT1A.BNorUseCardId == 4 || !CKHT1A.BHaveNominee)
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8),(StiConditionPermissions)(255));
-				((StiComponent)sender).Enabled = false;
-			}
+			SuppressBuyerNomineeMark(sender, 4);
 		}
 
 		public void Text35__GetValue(object sender, StiGetValueEventArgs e)
@@ -116,13 +128,7 @@
 		/// </summary>
 		private void Text36_Conditions(object sender, EventArgs e)
 		{
-			if (CKHT1A.BNorUseCardId == 3 || !CKHT1A.BHaveNominee)
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8),(StiConditionPermissions)(255));
-				((StiComponent)sender).Enabled = false;
-			}
+			SuppressBuyerNomineeMark(sender, 3);
 		}
 
 		public void Text36__GetValue(object sender, StiGetValueEventArgs e)
@@ -135,13 +141,7 @@
 		/// </summary>
 		private void Text37_Conditions(object sender, EventArgs e)
 		{
-			if (CKHT1A.BNorUseCardId == 2 || !CKHT1A.BHaveNominee)
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8),(StiConditionPermissions)(255));
-				((StiComponent)sender).Enabled = false;
-			}
+			SuppressBuyerNomineeMark(sender, 2);
 		}
 
 		public void Text37__GetValue(object sender, StiGetValueEventArgs e)
@@ -154,13 +154,7 @@
 		/// </summary>
 		private void Text38_Conditions(object sender, EventArgs e)
 		{
-			if (CKHT1A.BNorUseCardId == 1 || !CKHT1A.BHaveNominee)
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8),(StiConditionPermissions)(255));
-				((StiComponent)sender).Enabled = false;
-			}
+			SuppressBuyerNomineeMark(sender, 1);
 		}
 
 		public void Text38__GetValue(object sender, StiGetValueEventArgs e)
@@ -174,13 +168,7 @@
 		/// </summary>
 		private void Text70_Conditions(object sender, EventArgs e)
 		{
-			if (CKHT1A.BNorUseCardId == 1 || !CKHT1A.BHaveNominee)
-			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8),(StiConditionPermissions)(255));
-				((StiComponent)sender).Enabled = false;
-			}
+			SuppressBuyerNomineeMark(sender, 1);
 		}
 
 		public void Text70__GetValue(object sender, StiGetValueEventArgs e)
@@ -197,10 +185,7 @@
 			// The relationship code box stays empty when no relationship is recorded.
 			if (CKHT1A.BRelationshipId == 0)
 			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8),(StiConditionPermissions)(255));
-				((StiComponent)sender).Enabled = false;
+				SuppressPage3Component(sender);
 			}
 		}
 
@@ -216,10 +201,7 @@
 			// The description is asked only for relationship 7 (other), as in frmBuyer.
 			if (CKHT1A.BRelationshipId != 7)
 			{
-				((IStiTextBrush)sender).TextBrush = new StiSolidBrush(System.Drawing.Color.Red);
-				((IStiBrush)sender).Brush = new StiSolidBrush(System.Drawing.Color.Transparent);
-				StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial",8),(StiConditionPermissions)(255));
-				((StiComponent)sender).Enabled = false;
+				SuppressPage3Component(sender);
 			}
 		}
 
@@ -259,46 +241,65 @@
 		public void TextInCells30__GetValue(object sender, StiGetValueEventArgs e)
 		{
 			// The nominee name is printed in capitals, like the company name in TextInCells49.
-			e.Value = this.ToString(sender, CKHT1A.BNomineeName.ToUpper(), true);
+			// Without a nominee this and the other nominee cells, down to TextInCells40, stay
+			// empty, as the nominee's strike marks do. The nominee fields are then not read.
+			e.Value = CKHT1A.BHaveNominee
+				? this.ToString(sender, CKHT1A.BNomineeName.ToUpper(), true)
+				: "";
 		}
 
 		public void TextInCells31__GetValue(object sender, StiGetValueEventArgs e)
 		{
 			// BNorTaxTypeStr is a member of this report, not a CKHT1A column, so it is worked out
 			// elsewhere in the class before page 3 prints.
-			e.Value = this.ToString(sender, BNorTaxTypeStr, true);
+			e.Value = CKHT1A.BHaveNominee
+				? this.ToString(sender, BNorTaxTypeStr, true)
+				: "";
 		}
 
 		public void TextInCells32__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			e.Value = this.ToString(sender, CKHT1A.BNorTaxRefNo, true);
+			e.Value = CKHT1A.BHaveNominee
+				? this.ToString(sender, CKHT1A.BNorTaxRefNo, true)
+				: "";
 		}
 
 		public void TextInCells37__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			e.Value = this.ToString(sender, CKHT1A.BNorCardNo, true);
+			e.Value = CKHT1A.BHaveNominee
+				? this.ToString(sender, CKHT1A.BNorCardNo, true)
+				: "";
 		}
 
 		public void TextInCells38__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			e.Value = this.ToString(sender, CKHT1A.BNorOldICNo, true);
+			e.Value = CKHT1A.BHaveNominee
+				? this.ToString(sender, CKHT1A.BNorOldICNo, true)
+				: "";
 		}
 
 		public void TextInCells39__GetValue(object sender, StiGetValueEventArgs e)
 		{
 			// Uses the same ddMMyyyy format as the buyer's own birth date in TextInCells72, so the
-			// two dates fill their cells the same way.
-			e.Value = this.ToString(sender, CKHT1A.BNorDateOfBirth.ToString("ddMMyyyy"), true);
+			// two dates fill their cells the same way. Without a nominee the date is usually unset,
+			// and formatting it would print 01010001.
+			e.Value = CKHT1A.BHaveNominee
+				? this.ToString(sender, CKHT1A.BNorDateOfBirth.ToString("ddMMyyyy"), true)
+				: "";
 		}
 
 		public void TextInCells41__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			e.Value = this.ToString(sender, CKHT1A.BNorTelNo0, true);
+			e.Value = CKHT1A.BHaveNominee
+				? this.ToString(sender, CKHT1A.BNorTelNo0, true)
+				: "";
 		}
 
 		public void TextInCells40__GetValue(object sender, StiGetValueEventArgs e)
 		{
-			e.Value = this.ToString(sender, CKHT1A.BNorTelNo1, true);
+			e.Value = CKHT1A.BHaveNominee
+				? this.ToString(sender, CKHT1A.BNorTelNo1, true)
+				: "";
 		}
 
 		public void TextInCells49__GetValue(object sender, StiGetValueEventArgs e)
